The stage builders always orient the stage the same way in plan. The End Stage line runs along world Y, and every other built-in layout opens toward world +X. The focus point for sightlines follows that fixed direction.

When a seating bowl has to face north, or follow the angle of a site, the only way round this today is to draw a Custom Curve by hand. That loses the standard dimensions.

I want a plan rotation input for types 0 to 5 that turns the stage curve and its focus point together. Existing definitions must behave exactly as they do now.

Every builder for types 0 to 5 works in a plane centred on the origin at stage height with its normal along world Z. None of them has a notion of plan direction. CreateEndStage lays its line along world Y. CreateThrustStage puts the front edge at origin X and runs the sides back in minus X. CreateArena puts the focus at plus X. The horseshoe and circus ring arcs are each rotated only so that they sit symmetric about the plane's X axis, and the fan arc only by a fixed minus 60 degrees. So the audience always looks toward the same world direction.

The only escape is type 6. That means tracing a curve in the model and giving up the width, depth and angle parameters, along with the automatic focus point that the built-in types produce. That is a real gap for a component whose job is to set up a stage from standard dimensions.

What I want is one extra number, in degrees, that turns the built geometry about the vertical through the origin at stage height. That point is exactly where SolveInstance already puts the stage centre, so turning about it keeps the Stage Center output correct without any further change. Because the axis is vertical, the stage height the builders set is preserved. The focus point stays on the stage surface, which the header comment promises for sightlines.

I considered threading a rotation angle into each of the six builders. CreateFanShaped, CreateHorseshoe and CreateCircusRing already apply a Transform.Rotation about the same centre, so an extra term there would be cheap. But CreateEndStage and CreateThrustStage build their points directly, CreateArena builds its focus point directly, and each would need its own treatment. The builder doc comments describe coordinates relative to plus X, and all of those would become conditional.

Applying one rotation after the switch is simpler and cannot drift between types. The builders stay exactly as they are and their comments stay true. A single private helper takes the curve and a ref to the focus point and applies the same transform to both.

Curve.Transform mutates the curve in place. Every built-in curve is freshly created inside its builder, so nothing shared is touched. Point3d is a struct, so the focus point has to go in by ref for Transform on it to reach the caller's local.

The input has to be appended at index 7, after the custom curve. SolveInstance reads by position, and the comment in RegisterInputParams warns that reordering shifts every GetData index. Inserting the new input earlier would also break wiring in saved definitions.

I give it the nickname "R", which clashes with none of T, W, Dp, SH, O, A or CC. Callers in the program set inputs by those nicknames, such as "T", "W", "SH", "A" and "CC", so they are unaffected. The default of 0 means they get today's outputs unchanged.

The comment saying inputs run 0 through 6 becomes false and needs to say 0 through 7. The header comment's "seven inputs" also needs updating, along with a sentence on the rotation. The comment on the stage centre should mention that it is the pivot.

Type 6 is the awkward case. The custom curve is a duplicate of something the user drew in place. Turning it would pull it away from the model it was traced against, and the stage centre already does not follow it. So I leave custom curves alone. I add a Remark when a non-zero rotation arrives with type 6, so the input is visibly ignored rather than silently dropped.

For the built-in types I reject NaN or infinity with an error and return before any output is set. That matches how the width check and the null-curve check end the solve. A Transform.Rotation built from such an angle would produce garbage coordinates. I also treat a failed Curve.Transform as an error instead of outputting a half-rotated result.

To guarantee that the default really leaves things bit for bit as they are, the helper first reduces the angle modulo 360. It returns without transforming when the remainder is below 1e-9. So 0, 360 and -720 all skip the rotation entirely, and floating-point round-off from a near-identity transform never reaches the outputs.

A negative remainder from the C# % operator is fine, since rotation by -90 is just clockwise. Positive angles turn counter-clockwise seen from above, because the axis is plus Z. The parameter description says so.

Take width 12000, depth 8000 and stage height 0. For type 2 today the ellipse has semi-axes 4000 and 6000, and the focus sits at (4000, 0, 0). With a rotation of 90 the ellipse's long axis lies along X and the focus moves to (0, 4000, 0), still on the curve.

For type 1 the thrust points relative to the origin are (-8000, 6000), (0, 6000), (0, -6000), (-8000, -6000). With 90 they become (-6000, -8000), (-6000, 0), (6000, 0), (6000, -8000). The focus stays at the origin, because it lies on the axis.

For type 3 the focus at +30 degrees on radius 6000 is about (5196, 3000). A rotation of 90 moves it to about (-3000, 5196). The stage name and stage centre are identical in every case.

Tests should pin down several things. Rotation 0 and rotation 360 give exactly the same focus point and curve end points as no connection at all. Type 2 with 90 moves the focus to (0, depth/2) at stage height. The focus Z equals stage height after rotation.

Type 6 with a rotation should leave the curve and focus unchanged and raise only a remark. A NaN rotation on a built-in type should leave all four outputs empty. The circus ring clamp on the Angle input must keep working alongside a rotation, since they are independent inputs.

@@ -1,10 +1,13 @@
 /*
  * Turns a chosen auditorium type and its dimensions into a stage edge curve, a focus point and a
- * stage centre. SolveInstance reads the seven inputs and rejects a non-positive width. It then
+ * stage centre. SolveInstance reads the eight inputs and rejects a non-positive width. It then
  * switches on the type to one builder per layout, and each builder returns a tuple of curve, focus
  * point and display name. Every builder sets Z to the stage height, so the focus point used for
  * sightlines sits on the stage surface. A null curve stops the solve with an error before any
- * output is set; otherwise the stage centre is the origin's X and Y at stage height.
+ * output is set; otherwise the stage centre is the origin's X and Y at stage height. For the
+ * built-in types the curve and focus point are then turned about the vertical through that centre
+ * by the Rotation input, so the audience can face any plan direction; a custom curve is left where
+ * it was drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +31,9 @@
         { }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // SolveInstance reads these inputs by position, 0 through 6, so inserting or
+            // SolveInstance reads these inputs by position, 0 through 7, so inserting or
             // reordering a parameter here means shifting every DA.GetData index to match.
+            // New inputs go at the end so saved definitions keep their wiring.
             pManager.AddIntegerParameter("Type", "T",
                 "Auditorium type:\n0 = End Stage (audience 1 side)\n1 = Thrust Stage (audience 3 sides, U-shape)\n" +
                 "2 = Arena (audience 360°, circle)\n3 = Fan-shaped (arc)\n4 = Horseshoe (240° arc)\n" +
@@ -56,6 +60,13 @@
             // Index 6 is the custom curve; marking it optional lets types 0 to 5 solve without a
             // curve connected, while the other inputs fall back to their registered defaults.
             pManager[6].Optional = true;
+            // Index 7 turns the built-in layouts in plan. It is appended after the custom curve so
+            // that indices 0 to 6 keep their meaning, and its default of 0 leaves every type
+            // oriented exactly as its builder produces it.
+            pManager.AddNumberParameter("Rotation", "R",
+                "Plan rotation of the stage in degrees, counter-clockwise about the vertical through the Origin. " +
+                "Default 0 keeps the stage front facing world +X. Ignored for Custom Curve (Type 6).",
+                GH_ParamAccess.item, 0.0);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -91,6 +102,9 @@
             // customCurve stays null when nothing is connected, and CreateCustom turns that into a
             // null curve result.
             DA.GetData(6, ref customCurve);
+            // Rotation defaults to 0, which leaves the builders' geometry exactly as built.
+            double rotationDeg = 0.0;
+            DA.GetData(7, ref rotationDeg);
             // Validate
             if (width <= 0.0)
             {
@@ -145,13 +159,54 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to create stage curve. Check inputs.");
                 return;
             }
+            // Rotation only applies to the layouts built here; a custom curve already sits where
+            // it was drawn, so turning it would move it away from the model it was traced from.
+            if (type == 6)
+            {
+                if (rotationDeg != 0.0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Rotation is ignored for Custom Curve (Type 6).");
+            }
+            else
+            {
+                if (double.IsNaN(rotationDeg) || double.IsInfinity(rotationDeg))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Rotation must be a finite number of degrees.");
+                    return;
+                }
+                if (!RotateStage(stageCurve, ref focusPoint, origin, stageHeight, rotationDeg))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to rotate stage curve.");
+                    return;
+                }
+            }
             // The centre depends only on the origin and stage height, not on the built geometry,
-            // so for type 6 it does not follow where the custom curve lies.
+            // so for type 6 it does not follow where the custom curve lies. It is also the pivot
+            // of the rotation above, so it stays put however the stage is turned.
             Point3d stageCenter = new Point3d(origin.X, origin.Y, stageHeight);
             DA.SetData(0, focusPoint);
             DA.SetData(1, stageCurve);
             DA.SetData(2, stageName);
             DA.SetData(3, stageCenter);
+        }
+        /// <summary>
+        /// Turns a built stage curve and its focus point in plan by angleDeg, counter-clockwise
+        /// about the vertical through the origin at stage height. Angles that are whole turns
+        /// (0, 360, -720 ...) leave both untouched, so the default input returns the geometry
+        /// exactly as built. Because the axis is vertical, Z stays at stage height. Returns false
+        /// only if the curve cannot be transformed.
+        /// </summary>
+        private bool RotateStage(Curve curve, ref Point3d focus, Point3d origin, double stageH, double angleDeg)
+        {
+            double turns = angleDeg % 360.0;
+            if (Math.Abs(turns) < 1e-9)
+                return true;
+            double angle = turns * Math.PI / 180.0;
+            Point3d center = new Point3d(origin.X, origin.Y, stageH);
+            var xform = Transform.Rotation(angle, Vector3d.ZAxis, center);
+            if (!curve.Transform(xform))
+                return false;
+            focus.Transform(xform);
+            return true;
         }
         /// <summary>
         /// Builds a straight segment along world Y through the origin at stage height; a width of
